Option buttons only behave as a radio group if every dialog wires each button's member list by hand, in both directions. Even then, the group can end up with two checked buttons. Checking one button asks each member to uncheck itself, and a disabled member refuses and keeps its check. A chain of one-way links is not followed past the first step either.

Checking a button should clear every other checked member it can reach, including disabled ones. Linking a set of buttons into a group should be one call. Callers should also have a simple way to get the group's current selection, to hear which button the selection moved from, and to take a button out of its group.

Today SetChecked(true) loops over this button's own GroupMembers list and calls SetChecked(false) on each entry. That call starts by returning false when the member's FocusHelper is not enabled. A disabled member that happens to be checked therefore keeps its check, and the button being checked becomes checked too. The comment inside SetChecked already admits this: "two buttons in a group can end up checked". The caller that disables `_optChannels_2_0` shows this is a real situation. A button disabled while it holds the selection is exactly the case that ends with two dots lit.

The second weakness is the group itself. It is only the direct contents of one list, and the header comment says the button "does not add itself or make the link two-way". Every dialog repeats blocks of `GroupMembers.Add(...)`, one per ordered pair. Miss one pair and the group works from one side and not the other. Link buttons as a chain and checking the first one leaves the third checked.

I want checking a button to clear its whole group, not just the entries in its own list. So I define the group as this button followed by everything reachable through GroupMembers, link by link. A new public GetGroup walks the lists breadth-first with a queue. It skips null entries and records each button once. It returns a fresh list, so nothing a caller does to it touches any GroupMembers. Because each button appears once, a button that lists itself, or lists a member twice, does no harm. The old GroupMembers comment talked about a self-listing being a no-op in the uncheck loop, so I rewrite that comment for the new walk.

For the disabled case I separate "the user asks to uncheck me" from "my group takes the selection away from me". SetChecked keeps its refusal when this button is disabled. Clearing a member on behalf of the group goes through a new private ClearChecked that ignores Enabled, does nothing if the member is already unchecked, and otherwise applies the change. I considered temporarily enabling the member or bypassing the check with a flag. A private path is simpler and keeps the public rule honest: a disabled button cannot be toggled by its own input, but it cannot keep the group's selection hostage either. The store, notify and repaint sequence is now needed in two places, so it moves into a private ApplyChecked. It does the three steps in the same order SetChecked used: set `_checked`, NotifyOnStateChange, RefreshAppearance.

Ordering stays as documented. Members are still cleared before this button's own state changes, so their OnStateChange(false) fires before this one's true. SetChecked(false) still never walks a group, and neither does ClearChecked, so clearing never recurses. I collect the group with GetGroup before any handler runs. The old code iterated the live GroupMembers list while handlers ran, so a handler that edited that list could break the loop. The copy removes that hazard.

Take a mesh of A, B and C, where B was checked and then disabled. Today A.SetChecked(true) calls B.SetChecked(false), which returns false. B stays checked, A becomes checked, and A raises OnStateChange(A, true) with two buttons checked. With the new lines, GetGroup from A yields A, B, C. B is checked, so it is cleared and raises OnStateChange(B, false) and repaints in its disabled colours. Then A becomes checked and raises OnStateChange(A, true). Finally A raises OnSelectionChange(A, B).

A chain where A lists B, B lists C and C is checked works like this. Today checking A visits only B, which is already unchecked, so C stays checked. Now GetGroup from A reaches C through B, and C is cleared. Reach still follows the direction of the links: if B alone lists A, checking B clears A but checking A does not clear B. That is why I also add a way to link both ways.

JoinGroup takes this button plus any number of others, ignoring nulls and duplicates. It makes every one of them list every other, without adding self-entries or entries that are already there. Existing entries stay, so it can extend a group built by hand. Joining may bring together buttons that are already checked. In that case the first checked button in GetGroup order, starting from this one, keeps its check and the others are cleared through ClearChecked, which raises their OnStateChange(false). I prefer that to leaving the inconsistency for the next click. The name is something callers must use, so the task only describes the behaviour.

LeaveGroup is the inverse. It removes this button from the list of every button in its group, repeating the removal in case of duplicates, and then empties its own list. Its check state is left alone. Only buttons reachable from this one are visited, so a button that lists this one without being reachable keeps its stale entry. The doc comment says so.

Callers currently find the selection with chains like `if (_opt2160p.Checked) ... else if`. GetCheckedMember returns the first checked button of the group, this one first, or null. Disabled members count, because they can still hold the selection.

The new OnSelectionChange event follows the existing OnStateChange pattern exactly: a delegate type, a protected field, add and remove under EventLocker, null removal clearing all subscribers, and a virtual notifier that copies the delegate under the lock and invokes it outside. It fires on the button that became checked, after the group has been cleared and after its own OnStateChange(true). It passes the member that was checked before, or null. If an inconsistent group had several checked members, the first one found in group order is reported.

Compatibility: the GroupMembers property and its live list are untouched, so `_opt720p.GroupMembers.Add(_opt1080p)` and similar calls still compile and mean the same thing. SetChecked keeps its signature and return values: false only when this button is disabled, true otherwise. OnStateChange, Checked, Configure, PerformAction and the mouse path are unchanged. The deliberate differences are that disabled members now lose their check when another member is checked, and that reachable but unlisted members are cleared too. The header comment and the SetChecked comments are updated to say so.

Tests should pin down several things. A disabled checked member is cleared, and its OnStateChange(false) fires before the new button's true. Chained links clear the far end. A self-listed or doubly listed member causes exactly one event. JoinGroup produces mutual lists with no self-entries and resolves multiple checks to the first one. LeaveGroup removes every entry pointing at the button. OnSelectionChange reports the previous member, or null from an empty selection. Finally, SetChecked on a disabled button still returns false without touching the group.

@@ -1,11 +1,15 @@
 /*
  * A radio-style option button: a UserControl with an ellipse indicator and a label on its east
- * side, where checking one button unchecks every button in its GroupMembers list. Mouse clicks,
- * Enter, Return and Space all go to SetChecked(true). SetChecked refuses when disabled, raises
- * OnStateChange and repaints. RefreshAppearance picks the border, label and ellipse colours from
- * the focus helper's focused and enabled state together with Checked, and runs again on every
- * focus status change. Callers fill GroupMembers; the button does not add itself or make the link
- * two-way.
+ * side, where checking one button unchecks every other button of its group. The group is every
+ * button reachable through GroupMembers, followed link by link, so a button listed one way is
+ * still reached from the side that lists it. Members are unchecked for the group even when they
+ * are disabled, so a disabled member no longer stays checked next to the one just checked.
+ * Mouse clicks, Enter, Return and Space all go to SetChecked(true). SetChecked refuses when
+ * disabled, raises OnStateChange and repaints; a button that becomes checked then raises
+ * OnSelectionChange with the member that was checked before. RefreshAppearance picks the border,
+ * label and ellipse colours from the focus helper's focused and enabled state together with
+ * Checked, and runs again on every focus status change. Callers may fill GroupMembers by hand or
+ * use JoinGroup, which links buttons both ways; LeaveGroup takes a button out again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +73,12 @@
 
         /// <summary>
         /// Returns false only when disabled. It returns true both when the state is already as
-        /// requested and after a change. Group members are cleared before this button's state
-        /// changes, so their OnStateChange(false) events fire before this one's true.
-        /// SetChecked(false) never walks a group, so members do not recurse back.
+        /// requested and after a change. When checking, every other checked member of the group
+        /// (see GetGroup) is cleared before this button's state changes, so their
+        /// OnStateChange(false) events fire before this one's true, and this button's
+        /// OnSelectionChange follows last. Members are cleared even when they are disabled, so a
+        /// disabled member no longer stays checked next to this one. SetChecked(false) never
+        /// walks a group, and clearing a member does not walk that member's group either.
         /// </summary>
         public bool SetChecked(bool value)
         {
@@ -82,17 +89,30 @@
             if (value == Checked)
                 return true;
 
-            // A disabled member returns false from its own SetChecked and stays checked, so two
-            // buttons in a group can end up checked.
-            if (value == true && Checked == false)
-                foreach (var member in GroupMembers)
-                    member.SetChecked(false);
-
-            _checked = value;
-
-            NotifyOnStateChange();
-
-            RefreshAppearance();
+            UIDEOptionButton previous = null;
+
+            if (value == true)
+            {
+                // Collect the group before any handler runs, so a handler that edits a
+                // GroupMembers list cannot disturb the walk.
+                List<UIDEOptionButton> group = GetGroup();
+
+                foreach (var member in group)
+                {
+                    if (member == this || !member.Checked)
+                        continue;
+
+                    if (previous == null)
+                        previous = member;
+
+                    member.ClearChecked();
+                }
+            }
+
+            ApplyChecked(value);
+
+            if (value == true)
+                NotifyOnSelectionChange(previous);
 
             return true;
         }
@@ -124,14 +144,110 @@
         }
 
         /// <summary>
-        /// The live list is returned for callers to fill. If a button lists itself, the uncheck
-        /// loop is a no-op for it, because it is still unchecked at that point.
+        /// The live list is returned for callers to fill. Links may be one-way; the group used
+        /// when checking is every button reachable from this one through these lists (see
+        /// GetGroup). JoinGroup fills the lists of several buttons both ways at once. Listing a
+        /// button itself or listing a member twice does no harm, because the group holds each
+        /// button once.
         /// </summary>
         private List<UIDEOptionButton> _groupMembers = new List<UIDEOptionButton>();
 
         public List<UIDEOptionButton> GroupMembers
         {
             get { return _groupMembers; }
+        }
+
+        /// <summary>
+        /// Returns this button followed by every button reachable through GroupMembers, member
+        /// by member, each once and in the order they are reached. Null entries are skipped. The
+        /// list is a fresh copy, so changing it does not change any GroupMembers list.
+        /// </summary>
+        public List<UIDEOptionButton> GetGroup()
+        {
+            List<UIDEOptionButton> group = new List<UIDEOptionButton>();
+            Queue<UIDEOptionButton> pending = new Queue<UIDEOptionButton>();
+
+            group.Add(this);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                UIDEOptionButton current = pending.Dequeue();
+
+                foreach (var member in current.GroupMembers)
+                {
+                    if (member == null || group.Contains(member))
+                        continue;
+
+                    group.Add(member);
+                    pending.Enqueue(member);
+                }
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the checked button of the group, this one first, or null when none is checked.
+        /// Disabled members count too, since they can hold the selection.
+        /// </summary>
+        public UIDEOptionButton GetCheckedMember()
+        {
+            foreach (var member in GetGroup())
+                if (member.Checked)
+                    return member;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Links this button and the given ones into one group, both ways: each of them lists
+        /// every other, and none lists itself or the same button twice. Existing entries stay.
+        /// If more than one button of the resulting group is checked, the first checked one in
+        /// GetGroup order keeps the check and the others are cleared, raising
+        /// OnStateChange(false).
+        /// </summary>
+        public void JoinGroup(params UIDEOptionButton[] others)
+        {
+            List<UIDEOptionButton> buttons = new List<UIDEOptionButton>();
+            buttons.Add(this);
+
+            if (others != null)
+                foreach (var other in others)
+                    if (other != null && !buttons.Contains(other))
+                        buttons.Add(other);
+
+            foreach (var button in buttons)
+                foreach (var peer in buttons)
+                    if (peer != button && !button.GroupMembers.Contains(peer))
+                        button.GroupMembers.Add(peer);
+
+            UIDEOptionButton keeper = null;
+
+            foreach (var member in GetGroup())
+            {
+                if (!member.Checked)
+                    continue;
+
+                if (keeper == null)
+                    keeper = member;
+                else
+                    member.ClearChecked();
+            }
+        }
+
+        /// <summary>
+        /// Takes this button out of its group: it is removed from the GroupMembers list of every
+        /// button reachable from it, and its own list is emptied. Its check state is left as it
+        /// is. A button that lists this one but cannot be reached from it keeps its entry.
+        /// </summary>
+        public void LeaveGroup()
+        {
+            foreach (var member in GetGroup())
+                if (member != this)
+                    while (member.GroupMembers.Remove(this)) { }
+
+            _groupMembers.Clear();
         }
         #endregion
 
@@ -181,6 +297,44 @@
                 e = _onStateChange;
             if (e != null)
                 e(this, Checked);
+        }
+
+        /// <summary>
+        /// Raised on a button right after it becomes checked, once its group has been cleared and
+        /// after its own OnStateChange. Handlers receive the button and the member that was
+        /// checked before, or null when no other member of the group was checked. Should several
+        /// members have been checked, the first one in GetGroup order is passed.
+        /// </summary>
+        public delegate void SelectionChangeDelegate(UIDEOptionButton sender, UIDEOptionButton previous);
+        protected SelectionChangeDelegate _onSelectionChange;
+        public event SelectionChangeDelegate OnSelectionChange
+        {
+            add { lock (EventLocker) _onSelectionChange += value; }
+
+            remove
+            {
+                lock (EventLocker)
+                {
+                    // Removing a null handler clears every subscriber.
+                    if (value == null)
+                        _onSelectionChange = null;
+                    else
+                        _onSelectionChange -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The delegate is copied under the lock and invoked outside it, so handlers can change
+        /// subscriptions safely.
+        /// </summary>
+        protected virtual void NotifyOnSelectionChange(UIDEOptionButton previous)
+        {
+            SelectionChangeDelegate e;
+            lock (EventLocker)
+                e = _onSelectionChange;
+            if (e != null)
+                e(this, previous);
         }
         #endregion
 
@@ -320,6 +474,32 @@
         {
             get { return _focusHelper; }
             private set { _focusHelper = value; }
+        }
+
+        /// <summary>
+        /// Unchecks this button on behalf of another member of its group. Unlike SetChecked(false)
+        /// it ignores the enabled state, because a disabled button must not hold on to the
+        /// group's selection. It raises OnStateChange(false) and repaints, and does nothing when
+        /// the button is already unchecked. It never walks the group.
+        /// </summary>
+        private void ClearChecked()
+        {
+            if (!Checked)
+                return;
+
+            ApplyChecked(false);
+        }
+
+        /// <summary>
+        /// Stores the new state, raises OnStateChange and repaints, in that order.
+        /// </summary>
+        private void ApplyChecked(bool value)
+        {
+            _checked = value;
+
+            NotifyOnStateChange();
+
+            RefreshAppearance();
         }
         #endregion
 
